`Json.stringify` can only produce one unbroken run of text. That suits messages and stored values, but it is painful when a person has to read the result: a nested settings or atlas structure comes out as a single long line. Callers should be able to ask for readable output by passing a number of spaces per nesting level as a second argument. Nested values should then go on their own indented lines, while lists of plain values and empty containers stay short. Calls that pass only the value must produce exactly the text they produce today.

Today `stringify` takes a value, hands it to `Write` with a fresh `StringBuilder`, and returns the result. `Write` puts a bare comma between items, a bare colon between key and value, and never a space or line break around either. There is no argument through which a caller could ask for anything else, so the compact form is the only one available. For a value several levels deep that means one long line, which is correct JSON but hard to read or compare by eye.

The compact form has to remain what a plain call gives. `GameNetwork` writes `Json.stringify(message)` with `WriteLine`, so a message there is one line of text, and a line break inside it would probably split it in two for whoever reads the other end. `Storage` and `Billing` also keep or pass on the text. Readable output therefore has to be something the caller explicitly requests, and the result of a call with only the value must not move by a single character.

I make this a second overload, `stringify(object value, int indent)`, and let the existing method call it with 0. An optional parameter would also compile for the present calls, but it changes the signature of the existing method, which matters to anything already compiled against it or using it as a delegate. Keeping the one-argument method as it is costs a few lines and leaves no such question open.

For the argument itself I choose a count of spaces over a boolean. Two and four spaces are both common, and a flag would force one of them on everybody. A string would allow tabs too, but would also allow characters that are not whitespace and would make the output invalid. With a count, 0 naturally means compact, and I treat a negative count the same way, because every check asks whether `indent` is above zero. No new exception is needed.

The other obvious route is to leave `Write` alone, parse its text again and let `System.Text.Json` print it indented. I reject that because it walks everything twice and puts a second formatter in charge of numbers and strings. `Write` formats numbers itself with the invariant culture, so a double such as NaN comes out as bare NaN, and a second parse would throw on it. Readable output should contain the same tokens as compact output and differ only in the whitespace between them, and the surest way to get that is to have the same code write both.

So `Write` receives two more values: `indent`, which stays constant through the recursion, and `depth`, which grows by one for each container entered. Every recursive call must pass them on, including the fallback that writes an unknown value as its string. That fallback keeps the current `depth`, since it opens no container. A small helper, `NewLine`, appends a line feed followed by `indent * depth` spaces and returns at once when the output is compact, so the dictionary branch can call it without a condition of its own.

In the dictionary branch each key starts a line at `depth + 1`, the colon is followed by one space, and the closing brace goes on a line at `depth`. An empty dictionary needs care: breaking before the brace regardless would print an opening brace, an empty line's worth of nothing and a closing brace below it. The loop already sets `first` to false at its first entry, so testing it after the loop tells me whether anything was written, and an empty dictionary stays `{}`.

Lists need one more decision. Putting every element on its own line is the simplest rule, but it turns a list of numbers into a tall column, which defeats the purpose of readable output. I break a list only when at least one element is itself a dictionary or a list. A list of plain values stays on one line with a comma and a space between elements. An empty list contains nothing nested, so it falls under the same rule and prints as `[]` without special handling.

That check, `HasNested`, looks through the list once before it is written. It sits behind the `indent > 0` test, so compact output never pays for it. In readable output each list is scanned at most one extra time, and the scan stops at the first nested element. A null element matches neither type test, so it counts as plain, which is right because it prints as a single word.

Take a dictionary with `a` set to 1 and `b` set to a list of 1 and 2, enumerated in that order. The present code gives `{"a":1,"b":[1,2]}`, and a call with only the value still gives that. With an indent of 2 the result is four lines: `{`, then `"a": 1,` behind two spaces, then `"b": [1, 2]` behind two spaces, then `}`. The inner list holds only numbers, so it does not break.

Now take a list of two lists, the first holding 1 and 2 and the second holding 3. Today it prints as `[[1,2],[3]]`. With an indent of 4 the outer list breaks because its elements are lists: `[`, then `[1, 2],` behind four spaces, then `[3]` behind four spaces, then `]`. The comma after the first inner list carries no trailing space, because a broken list uses the bare comma and `NewLine` supplies the separation. I do not want invisible spaces at line ends.

I use a plain line feed and not the platform's line ending, so the same value gives the same text on every system and tests can compare it literally. There is also no line feed after the last bracket, because the method returns a value and not a file; a caller who wants one can add it. Line breaks inside string values are presumably escaped by the string branch, which I leave untouched, so they should not be confused with the layout; that is worth one check.

Tests should pin the two examples above, character for character, at an indent of 2 and 4. They should also cover an empty dictionary and an empty list inside a larger value, a list mixing plain values with a dictionary, and the equality of an indent of 0 or -1 with the one-argument call. A last useful case parses the indented text and writes it compactly again, expecting the same string as a direct compact call on a value of plain types, which shows that only whitespace differs.

@@ -64,16 +64,31 @@
 
 		/// <summary>
 		/// Writes dictionaries, lists, strings, numbers (invariant culture; enums as numbers), bools
-		/// and null; any other value is written as its string.
+		/// and null; any other value is written as its string. Adds no whitespace between tokens.
 		/// </summary>
 		public static string stringify(object value)
 		{
+			return stringify(value, 0);
+		}
+
+		/// <summary>
+		/// The same JSON laid out for reading, with the given number of spaces per nesting level.
+		/// Dictionary entries go on lines of their own, and so do the elements of a list that holds
+		/// dictionaries or lists; a list of plain values stays on one line. Lines end with \n.
+		/// An indent of zero or less adds no whitespace.
+		/// </summary>
+		public static string stringify(object value, int indent)
+		{
 			StringBuilder sb = new StringBuilder();
-			Write(sb, value);
+			Write(sb, value, indent, 0);
 			return sb.ToString();
 		}
 
-		static void Write(StringBuilder sb, object value)
+		/// <summary>
+		/// Depth is the number of containers around the value; it only matters when indent is
+		/// above zero.
+		/// </summary>
+		static void Write(StringBuilder sb, object value, int indent, int depth)
 		{
 			switch (value)
 			{
@@ -94,20 +109,32 @@
 						if (!first)
 							sb.Append(',');
 						first = false;
-						Write(sb, entry.Key.ToString());
+						NewLine(sb, indent, depth + 1);
+						Write(sb, entry.Key.ToString(), indent, depth + 1);
 						sb.Append(':');
-						Write(sb, entry.Value);
+						if (indent > 0)
+							sb.Append(' ');
+						Write(sb, entry.Value, indent, depth + 1);
 					}
+					// An empty dictionary stays {}.
+					if (!first)
+						NewLine(sb, indent, depth);
 					sb.Append('}');
 					break;
 				case IList list:
+					bool broken = indent > 0 && HasNested(list);
+					string comma = indent > 0 && !broken ? ", " : ",";
 					sb.Append('[');
 					for (int i = 0; i < list.Count; i++)
 					{
 						if (i > 0)
-							sb.Append(',');
-						Write(sb, list[i]);
+							sb.Append(comma);
+						if (broken)
+							NewLine(sb, indent, depth + 1);
+						Write(sb, list[i], indent, depth + 1);
 					}
+					if (broken)
+						NewLine(sb, indent, depth);
 					sb.Append(']');
 					break;
 				case System.Enum e:
@@ -117,9 +144,33 @@
 					sb.Append(number.ToString(null, CultureInfo.InvariantCulture));
 					break;
 				default:
-					Write(sb, value.ToString());
+					Write(sb, value.ToString(), indent, depth);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Starts a new line at the given depth; does nothing when indent is zero or less.
+		/// </summary>
+		static void NewLine(StringBuilder sb, int indent, int depth)
+		{
+			if (indent <= 0)
+				return;
+			sb.Append('\n');
+			sb.Append(' ', indent * depth);
+		}
+
+		/// <summary>
+		/// Whether any element is itself a dictionary or a list.
+		/// </summary>
+		static bool HasNested(IList list)
+		{
+			foreach (object item in list)
+			{
+				if (item is IDictionary || item is IList)
+					return true;
+			}
+			return false;
+		}
 	}
 }
